Finishing a decryption on the replika factory map acts on whatever card is selected at that moment, not on the security door the decryption was started for. If the player selects another security door meanwhile, that one opens instead. If they select something that is not a door, nothing opens and the pending state stays set, so later requests are refused.

Only the door the decryption began on may open, and only if it is selected at the end. Otherwise nothing opens, silently, and a new attempt must be possible. A replika morph or a restart should also drop a pending unlock.

The weakness sits between the start and the end of a decryption. CanReceiveCrypto is careful about what it admits: there must be a selected card, linked to an element of type RK_SecurityDoor, and the door must still be locked. Once that is granted, OnCryptoStart only sets graph.popCardManager.unlockInProgress to true. Nothing records which door was approved, so by the time the decryption ends that information is gone.

OnCryptoCompleted then looks at graph.popCardManager.current afresh and asks only whether its pType is RK_SecurityDoor. That is a question about the kind of card, not about which door it stands for. Since a decryption takes time and the player can presumably click elsewhere on the map meanwhile, the card at the end need not be the card from the beginning.

Take two locked doors, A and B. The player selects A, the decryption starts, and unlockInProgress becomes true. Before it ends the player selects B. Under the present lines current is not null, its pType is RK_SecurityDoor, and LaunchResolve(false) runs with B's card selected. B was never decrypted, and A, which was, stays as it is. With the new lines, OnCryptoStart records A; at completion the selected door is B, B is not A, so no resolution is launched and the flag goes back to false.

The second case is worse for the player. Start on A, then select a card that is not a security door, or have no card at all. Under the present lines the condition in OnCryptoCompleted is false and the method ends without doing anything, so unlockInProgress is still true. The comment in OnCryptoStart says what that means: CanReceiveCrypto refuses further requests until OnCryptoCancelled clears the flag. A decryption that has already completed will probably never be cancelled, so the map can stay blocked for every door. With the new lines the same sequence leaves the flag false, and A can be tried again.

The fix is therefore to remember the door. I store the ReplikaFactoryDoor component rather than the card, because a card is a piece of interface that can probably be closed and shown again for the same element. If the player deselects A and then comes back to it before the end, the decryption should still count, and comparing cards could reject it for no good reason. The door component is already what CanReceiveCrypto reaches for when it reads locked, so it is a natural identity to compare.

One alternative is to open A whatever is selected. That would arguably be kinder, but LaunchResolve is called with a single boolean and no target, so it most likely works on the current card. Forcing current back to A would change the player's selection behind their back, and writing to locked directly would skip whatever else the resolution does. Requiring A to be selected at the end keeps the existing resolution path intact and makes the rule easy to state.

Another alternative is to cancel as soon as the selection changes. That needs a hook in the card manager, and it would punish a player who merely glances at another card. Checking once, at completion, is enough and stays inside this class.

Looking up the selected door is now needed at three moments: admission, start and completion. I put it in one private helper, GetSelectedDoor, which applies the same three tests CanReceiveCrypto uses today and then returns the door component, or null. CanReceiveCrypto keeps its order and its messages: noDoorSelected first, then decryptDejaEffect for a door that is no longer locked. There is one small difference: an element typed as a security door but without the component fails on a null dereference today, and would now be answered with noDoorSelected.

In OnCryptoCompleted I keep the pType test alongside the identity test. Admission goes by linkedElement.elementType while completion goes by the card's own pType, and the two probably always agree. Dropping the pType test could however launch a resolution on a card where none is launched today, and nothing in this problem calls for that. So the new condition is strictly narrower than the present one: it can only refuse more, never resolve more.

On the successful path I clear the remembered door and then call LaunchResolve(false) as now. I deliberately leave unlockInProgress alone there. LaunchResolve probably lowers it when the resolution is done, and lowering it beforehand could let a second request in during that interval or upset something that reads it. Whether LaunchResolve really does so still has to be checked in the card manager; this change neither helps nor harms that path.

Every path that gives up goes through a second helper, AbandonUnlock, which forgets the door and lowers the flag together. OnCryptoCancelled uses it, so a cancelled attempt leaves no stale door behind. OnReplikaMorph uses it too: that method marks the graph as not loaded for the latest replika, so the recorded door belongs to a map that is about to be replaced. If door objects are reused for the next map, a late completion could otherwise open a door of the new one. With the record emptied, a completion that arrives after the morph finds nothing to compare and opens nothing.

The restart has the same need. Raz_FromRestart runs the base reset and then the graph's own, and neither call can know about a field I add here. Calling AbandonUnlock last guarantees that no door survives from the previous game, and lowering the flag again is harmless if the graph already does it. Closing the window is different: I do not drop the unlock there, because the map and its doors are still the same ones, and a player who reopens the map and selects A again should get the result.

I also considered telling the player when a result is lost. The present code is silent when the selected card is not a door, and the available noDoorSelected message would be misleading when door B is in fact selected. A proper message would need a new translated text, so I keep the silence. Outside callers should be unaffected: they go through FollowChara, the graph's destinationArray and TryDisplayMapCursor, none of which is involved in this, and the signatures of the crypto hooks stay as they are.

A test should pin down the sequences rather than the helpers. Start on A and complete with A selected: one resolution. Start on A, select B, complete: no resolution, and the flag is false. Start on A, select nothing or a card of another type, complete: no resolution, and the flag is false. Start on A, leave and return to A, complete: one resolution. Finally, start on A, trigger OnReplikaMorph or Raz_FromRestart, then complete with a door selected: no resolution, and the flag is false.

@@ -4,8 +4,9 @@
  * later hook dereferences. Opening shows the 3D map with its RTS camera, and once the window is
  * open, UpdateEarthMap sets up or tears down the graph's earth map from the docking state; outside
  * events reuse the same refresh. The crypto hooks allow decryption only for a selected, locked
- * security door and keep the popCardManager's unlockInProgress flag in step. Closing disables the
- * RTS camera and hides both map views.
+ * security door, remember that door until the decryption ends, and keep the popCardManager's
+ * unlockInProgress flag in step; a completed decryption only resolves the door it was started on.
+ * Closing disables the RTS camera and hides both map views.
  */
 using UnityEngine;
 using IFSCL;
@@ -17,6 +18,11 @@
         public FReplikaFactoryMapPrefab graph;
 
         public AbstractWorld.ReplikaFactoryMap3D cam3D;
+
+        // The security door the current decryption was started on, or null when none is pending.
+        // The selection can change while the decryption runs, so it cannot be read back from the
+        // popCardManager at the end.
+        private AbstractWorld.ReplikaFactoryDoor doorBeingDecrypted;
 
         public PrgReplikaFactoryMap(params object[] args) : base(args)
         {
@@ -64,6 +70,9 @@
             // The flag is cleared before the refresh, so UpdateEarthMap runs with it already
             // false.
             graph.loadedForLatestReplika = false;
+            // The door being decrypted belongs to the map of the former replika: a decryption
+            // completed later must not open anything on the new one.
+            AbandonUnlock();
             UpdateEarthMap();
 
         }
@@ -131,13 +140,14 @@
         {
             // Checks run in order: a security door is selected, it is still locked, the crypto
             // smasher is idle, and no unlock is pending; true only if all pass.
-            if (graph.popCardManager.current == null || graph.popCardManager.current.linkedElement == null || graph.popCardManager.current.linkedElement.elementType != ElementTypes.RK_SecurityDoor)
+            AbstractWorld.ReplikaFactoryDoor selectedDoor = GetSelectedDoor();
+            if (selectedDoor == null)
             {
                 CompositeAnomaly("noDoorSelected");
                 return false;
             }
 
-            if (graph.popCardManager.current.linkedElement && !graph.popCardManager.current.linkedElement.GetComponent<AbstractWorld.ReplikaFactoryDoor>().locked)
+            if (!selectedDoor.locked)
             {
                 CompositeAnomaly("decryptDejaEffect");
                 return false;
@@ -157,8 +167,11 @@
         }
         public override void OnCryptoStart()
         {
-            // Setting this flag makes CanReceiveCrypto refuse further requests until
-            // OnCryptoCancelled clears it.
+            // The door is recorded now, since the player may select another card before the
+            // decryption ends.
+            doorBeingDecrypted = GetSelectedDoor();
+            // Setting this flag makes CanReceiveCrypto refuse further requests until the unlock
+            // is resolved or abandoned.
             graph.popCardManager.unlockInProgress = true;
         }
 
@@ -182,17 +195,57 @@
         }
         public override void OnCryptoCancelled()
         {
+            AbandonUnlock();
+        }
+        public override void OnCryptoCompleted()
+        {
+            // Resolution acts on the selected card, so it runs only if that card is still the one
+            // of the door the decryption was started on.
+            if (IsDecryptedDoorSelected())
+            {
+                doorBeingDecrypted = null;
+                graph.popCardManager.LaunchResolve(false);
+            }
+            else
+            {
+                // Nothing will be resolved: without this, the flag would stay set and every later
+                // decryption would be refused.
+                AbandonUnlock();
+            }
+        }
+
+        // The door linked to the selected card, or null when the selection is not a security door.
+        private AbstractWorld.ReplikaFactoryDoor GetSelectedDoor()
+        {
+            if (graph.popCardManager.current == null || graph.popCardManager.current.linkedElement == null)
+            {
+                return null;
+            }
+            if (graph.popCardManager.current.linkedElement.elementType != ElementTypes.RK_SecurityDoor)
+            {
+                return null;
+            }
+            return graph.popCardManager.current.linkedElement.GetComponent<AbstractWorld.ReplikaFactoryDoor>();
+        }
+
+        private bool IsDecryptedDoorSelected()
+        {
+            // Doors are compared rather than cards, so leaving the door and selecting it again
+            // before the end still counts.
+            if (doorBeingDecrypted == null || GetSelectedDoor() != doorBeingDecrypted)
+            {
+                return false;
+            }
+            return graph.popCardManager.current.pType == ElementTypes.RK_SecurityDoor;
+        }
+
+        // Forgets the pending door and lets CanReceiveCrypto accept a new decryption.
+        private void AbandonUnlock()
+        {
+            doorBeingDecrypted = null;
             graph.popCardManager.unlockInProgress = false;
         }
-        public override void OnCryptoCompleted()
-        {
-            // Resolution runs only if the selected card is still a security door, checked here
-            // through pType.
-            if (graph.popCardManager.current != null && graph.popCardManager.current.pType == ElementTypes.RK_SecurityDoor)
-            {
-                graph.popCardManager.LaunchResolve(false);
-            }
-        }
+
         public override IFSCL.AbstractWorld.Camera3D_Manager GetCam3D()
         {
             return cam3D;
@@ -236,6 +289,8 @@
             base.Raz_FromRestart();
             // The base reset runs first, then the graph's own restart reset.
             graph.RAZ_ByRestart();
+            // No decryption started before the restart may open a door after it.
+            AbandonUnlock();
         }
     }
 }
